The certificate description page shows the user ID, names, organisation, certification number, country and validity dates in three read-only grids. There is no simple way to get all of it out of the page as text. Right-clicking a grid does nothing. Users who need to paste these details into a form, an e-mail or a support request have to copy the values one at a time or retype them.

Add a right-click option on the three grids that copies every label and value on the page to the clipboard as plain text. It should only be usable once there is something to copy.

Each visit to the page runs `Setup`, which calls `ShowCertificateDescription`. That method clears the three grids and adds name/value rows to each: three rows to `BasicCerificateInfoGridView`, four to `ExtensionCertificateInfoGridView` and two to `ValidityGridView`. After filling each grid, it marks that grid's name and value columns read-only. The page is strictly for viewing, and nothing in it gives the user a way to take the information elsewhere. The read-only columns prevent editing, but they offer nothing for exporting. The details a user most often needs to pass on are exactly what these grids show, such as the certification number, the organisation name or the end of the validity period.

The missing piece is a single action that gathers everything on the page into text. A context menu on the grids fits best. The grids are the only content on the page, a right-click is where a user looks for "copy", and it needs no change to the designer layout. The other obvious route is a new button, but that would mean changing the designer file and finding room in the layout. It would also put the action next to the wizard buttons that `SetWizardButtonVisibility` controls, which would confuse what those buttons mean. The context menu can be built completely in code inside this control.

The menu is built once, in the constructor, right after the cast of `ParentForm` that follows `InitializeComponent()`. At that point the grid fields exist, so I can assign the same `ContextMenuStrip` to all three grids. I deliberately do not build it in `Setup`, because `Setup` runs on every visit and would create a new menu each time. Building it in the Load handler is also worse, since that handler exists only to pick up the wizard reference. The menu holds one `ToolStripMenuItem`. Its text is a private constant in Japanese to match the rest of the control. A resource entry would fit the resource-based row labels better, but that would change the resource file, and this change stays within the control.

The copied text should mirror what the user sees, so I take it from the grids and not from `wizard.CertificateDescription`. That way the copy uses exactly the labels from `Properties.Resources` and the values as they are displayed. I read each cell's `FormattedValue`, not `Value`. The validity values may be dates, and any format set on the column should carry over into the text. `Convert.ToString` turns a null formatted value into an empty string, so a blank field gives an empty value and no exception. Each row becomes the label, a tab, then the value, ending with a line break. A tab-separated line pastes cleanly into a spreadsheet as two columns and still reads well in an e-mail.

The sections are separated by one blank line, so the basic information, extension information and validity period stay apart when pasted. The blank line is written only before a grid's first row, and only when something is already in the builder. That means no leading or doubled blank lines, and a grid with no rows adds nothing at all. I also skip `row.IsNewRow`. If the designer left `AllowUserToAddRows` switched on, the placeholder row would otherwise add a line holding only a tab. Whether that property is on probably still has to be checked, but the guard costs nothing either way.

Here is an example. Suppose the basic grid holds user ID "U0001", romaji name "TARO YAMADA" and English organisation "Example Inc.". Today a right-click on that grid does nothing, and the only way out is to select and copy each cell. With the menu, the first three lines of the clipboard text are the user ID label, a tab and "U0001", then the romaji name label, a tab and "TARO YAMADA", then the English organisation label, a tab and "Example Inc.". The label text is whatever the resources hold. A blank line follows, then the four extension rows, another blank line, and the two validity rows. That makes nine data lines in total.

Next, the empty case. Before `Setup` has ever run, all three grids are empty and the builder returns an empty string. `Clipboard.SetText` throws on an empty string, and an enabled "copy" that copies nothing would be misleading anyway. So the menu's `Opening` handler rebuilds the text and enables the item only when the text is not empty. The click handler checks the length again before calling `Clipboard.SetText`, so nothing can reach the clipboard call with an empty string. Building the text twice is trivial, since there are only nine rows.

`ShowCertificateDescription` clears all three grids before refilling them. Because the text is read from the grids when the menu opens, the copy always matches the current visit and never includes rows from an earlier one. Nothing about how the rows are filled changes. `Setup`, `Perform` and the way the wizard is reached stay exactly as they are.

`CancelEventArgs` for the `Opening` handler needs `System.ComponentModel`, and `StringBuilder` needs `System.Text`, so both imports are added next to `System` and `System.Windows.Forms`. The menu is created in code, not in the designer's component container, so nothing disposes it automatically. A `Disposed` handler on the control disposes it explicitly. I use a named handler, not a lambda, to match the named event handlers this file already uses.

Callers are unaffected. The wizard form builds this control with the parameterless constructor. That constructor still exists, still calls `InitializeComponent()` first and still does its existing cast of `ParentForm`. It now also builds the menu. No public member is renamed or added, and the wizard never needs to know the menu exists. The page's behaviour within the wizard is unchanged.

The file's header comment describes what the control does. I extend it with one sentence about the copy menu, so the header still gives the full picture of the control's behaviour.

A test should check the following. After `Setup` with a known `CertificateDescription`, the built text has nine tab-separated lines in grid order, with exactly one blank line between each section. Before `Setup`, the text is empty and the menu item is disabled when the menu opens. A second `Setup` with different values produces text with only the new values. If a grid had the new-row placeholder, it adds no extra line.

@@ -4,9 +4,12 @@
  * selection page's Perform built and loaded. Setup is the entry point: it sets the wizard buttons,
  * shows the complete button when the wizard says this is the complete page, then fills the grids.
  * The wizard field is read from ParentForm, so Setup relies on the control already sitting on that
- * wizard form.
+ * wizard form. A context menu shared by the three grids copies every shown label and value to the
+ * clipboard as tab-separated text, one blank line between the sections.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CertificateManagementTool
@@ -19,6 +22,16 @@
     {
         private FormViewCertificateDescriptionWizard wizard;
 
+        /// <summary>
+        /// 電子証明書情報コピー用のコンテキストメニュー
+        /// </summary>
+        private ContextMenuStrip copyContextMenu;
+
+        /// <summary>
+        /// コピーメニューの表示文字列
+        /// </summary>
+        private const string CopyMenuText = "電子証明書情報をコピー(&C)";
+
         #region コンストラクタ
 
         /// <summary>
@@ -28,6 +41,7 @@
         {
             InitializeComponent();
             wizard = (FormViewCertificateDescriptionWizard)this.ParentForm;
+            InitializeCopyContextMenu();
         }
 
         #endregion
@@ -114,6 +128,82 @@
             ValidityGridView.Columns["colValidityValue"].ReadOnly = true;
         }
 
+        /// <summary>
+        /// 電子証明書情報コピー用のコンテキストメニューを作成し、各グリッドに設定
+        /// </summary>
+        private void InitializeCopyContextMenu()
+        {
+            ToolStripMenuItem copyMenuItem = new ToolStripMenuItem(CopyMenuText);
+            copyMenuItem.Click += CopyMenuItem_Click;
+
+            copyContextMenu = new ContextMenuStrip();
+            copyContextMenu.Items.Add(copyMenuItem);
+            copyContextMenu.Opening += CopyContextMenu_Opening;
+
+            BasicCerificateInfoGridView.ContextMenuStrip = copyContextMenu;
+            ExtensionCertificateInfoGridView.ContextMenuStrip = copyContextMenu;
+            ValidityGridView.ContextMenuStrip = copyContextMenu;
+
+            this.Disposed += ViewCertificateDescriptionControl_Disposed;
+        }
+
+        private void ViewCertificateDescriptionControl_Disposed(object sender, EventArgs e)
+        {
+            copyContextMenu.Dispose();
+        }
+
+        private void CopyContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // 表示内容がない間はコピーできない
+            copyContextMenu.Items[0].Enabled = BuildCertificateDescriptionText().Length > 0;
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = BuildCertificateDescriptionText();
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の電子証明書情報をテキストに変換
+        /// </summary>
+        /// <returns>項目名と値をタブ区切りにした行、表示がなければ空文字列</returns>
+        private string BuildCertificateDescriptionText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendGridRows(builder, BasicCerificateInfoGridView);
+            AppendGridRows(builder, ExtensionCertificateInfoGridView);
+            AppendGridRows(builder, ValidityGridView);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// グリッドの各行を項目名と値のタブ区切りで追加
+        /// </summary>
+        private void AppendGridRows(StringBuilder builder, DataGridView gridView)
+        {
+            bool appended = false;
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // 区分の間は空行で区切る
+                if (!appended && builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                appended = true;
+                builder.Append(Convert.ToString(row.Cells[0].FormattedValue));
+                builder.Append('\t');
+                builder.AppendLine(Convert.ToString(row.Cells[1].FormattedValue));
+            }
+        }
+
         #endregion
     }
 }
